The object builder is meant to leave every serialised field the way Unity's deserialiser would. It does not do that for structs. Inside a [Serializable] struct of the game's, or inside one of the engine's structs, string fields stay null when the inspector data omits them. Arrays and lists inside such a struct stay null, and inline classes inside it are never created. A list or array of the game's serialisable structs stays null instead of empty. Scripts that rely on Unity's never-null guarantee can fail only under the host. These cases should behave as they do in Unity.

After a component is populated from its data/<Component>.json, Fill walks its serialised fields and supplies what Unity's deserialiser would have left: "" for a string, an empty array or list when the element type is one Unity stores, and a new instance of an inline class, which it then fills in turn. It goes down into inline classes, level after level up to its depth guard of 7, and into each element of a list or array whose element type is Inline. Nothing else is followed. A field whose type is a struct is never null, so the first branch skips it. Inline requires t.IsClass, so the recursion skips it as well. Any string, array, list or inline class inside the struct therefore keeps the default the runtime gave it, which is null.

Element has a related gap. It accepts a value type only when it comes from the engine's assembly (t.IsValueType && t.Assembly == typeof(GameObject).Assembly). For a List<S> or S[] field where S is a [Serializable] struct of the game's, Element(S) is false. The field is left null, where Unity gives an empty collection.

Fields already walks value types: its loop condition includes t.IsValueType. The JSON contract resolver uses Fields, so populating a struct from data works today. Only the filling step is missing. That tells me the fix belongs in the helpers around Fill, not in the populating path.

I plan to add a predicate for "a struct Unity stores by value". It is true for a value type that is neither primitive nor an enum, and that comes either from the engine's assembly or from the game's assembly with [Serializable] and without generic arguments. That mirrors the restrictions Inline places on classes. Element then uses it in place of its engine-only value-type test. For engine structs this changes nothing, since they were elements before and remain so. Engine enums are still covered by IsEnum.

In Fill, a struct field arrives from GetValue as a box. Filling the box changes only that copy, so after the recursive Fill the field has to be written back with f.SetValue(o, v). When o is itself a boxed struct, SetValue changes that box, and the caller writes it back one level up, so nested structs come out right. Lists and arrays need the same treatment. I will iterate by index instead of with foreach and store each filled struct item back through the IList indexer. Array and List<T> both support that setter. Inline items are reference types and need no write-back, so I only store back when the element type is a struct. The depth guard of 7 still applies to every recursive call. If the guard stops a struct early, the write-back simply stores the unchanged value.

I considered making Inline accept structs instead. That would be wrong: the null branch never sees a struct field, which is never null, and no path would write the result back. A separate predicate keeps the class path exactly as it is. Engine structs such as vectors will now also be walked and written back. Their fields are plain numbers, so the result is the same value. The comments on Fields and on Fill need updating so they say structs are covered and why the write-back exists.

Take a component with a field of a [Serializable] struct of the game's that holds a string label and an int[] values, and suppose the data does not mention the field. Today Fill reads the boxed default, sees it is not null and not Inline, and moves on: label and values stay null. With the change, Fill recurses into the box, sets label to "" and values to a zero-length int[], and stores the box back in the component. For a List of that struct that the data omits, Element now returns true, so the field becomes an empty list instead of null. If the data supplies two elements, each is filled and stored back at its index.

A test should cover four cases: a string inside a serialisable struct field ends up "", an omitted list of such structs ends up empty, a struct element of a populated array gets its missing string, and a non-[Serializable] struct of the game's is still left untouched.

@@ -178,7 +178,8 @@
 		ContractResolver = new UnityFields(), ObjectCreationHandling = ObjectCreationHandling.Replace,
 		MissingMemberHandling = MissingMemberHandling.Error, Converters = { new Blank() } };
 
-	// Unity's serialised fields: public or [SerializeField], not [NonSerialized], of the game's classes and the engine's structs.
+	// Unity's serialised fields: public or [SerializeField], not [NonSerialized], of the game's classes and structs and the
+	// engine's structs.
 	static IEnumerable<FieldInfo> Fields(Type t)
 	{
 		for (; t != null && t != typeof(object) && (t.IsValueType || t.Assembly != typeof(GameObject).Assembly); t = t.BaseType)
@@ -190,8 +191,12 @@
 	static bool Inline(Type t) => t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType && !t.IsArray && !typeof(Delegate).IsAssignableFrom(t)
 		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && (t.Assembly == typeof(Game).Assembly || t.Assembly == typeof(GameObject).Assembly);
 
+	// a struct Unity stores by value: the engine's own, or a [Serializable] one of the game's
+	static bool Struct(Type t) => t.IsValueType && !t.IsPrimitive && !t.IsEnum && (t.Assembly == typeof(GameObject).Assembly
+		|| t.Assembly == typeof(Game).Assembly && t.IsSerializable && !t.IsGenericType);
+
 	static bool Element(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
-		|| (t.IsValueType && t.Assembly == typeof(GameObject).Assembly) || Inline(t);
+		|| Struct(t) || Inline(t);
 
 	static Type ListOf(Type t) => t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 
@@ -199,7 +204,8 @@
 		? c.Invoke(null) : RuntimeHelpers.GetUninitializedObject(t);
 
 	// What Unity's deserialiser leaves in a serialised field the data does not set: "" for a string, an empty array
-	// or list, a new instance of an inline class (filled likewise); object references stay null.
+	// or list, a new instance of an inline class (filled likewise), the same inside a struct and inside each element
+	// of an array or list of them; object references stay null. A struct comes boxed, so it is written back once filled.
 	static void Fill(object o, int depth)
 	{
 		if (o == null || depth > 7) return;
@@ -216,7 +222,21 @@
 				f.SetValue(o, v);
 			}
 			if (Inline(t)) Fill(v, depth + 1);
-			else if (e != null && Inline(e)) foreach (object item in (IList)v) Fill(item, depth + 1);
+			else if (Struct(t))
+			{
+				Fill(v, depth + 1);
+				f.SetValue(o, v);
+			}
+			else if (e != null && (Inline(e) || Struct(e)))
+			{
+				IList list = (IList)v;
+				for (int i = 0; i < list.Count; i++)
+				{
+					object item = list[i];
+					Fill(item, depth + 1);
+					if (Struct(e)) list[i] = item;
+				}
+			}
 		}
 	}
 
